If either launcher update check fails at startup, for example because the machine is offline or the update source is unreachable, the exception escapes startup. The main window never opens. A failed check should count as "no update found" so the launcher still starts normally.

OnStartup is an async void method. It awaits CheckForPendingUpdatesAsync from ILauncherSelfUpdateService and then, unless an update is pending, CheckForAvailableUpdatesAsync, and only after these does it create MainWindow, show it and close the splash. Neither await is guarded. The availability check probably goes over the network, and the pending check probably reads a staging area on disk, so either can throw. When one does, the exception leaves an async void method and goes straight to the dispatcher. The lines that create and show the main window never run, and the splash stays as the only window. The user either gets a crash or a splash that never goes away, just because an optional notification could not be worked out.

These checks are informational: they only set LauncherUpdatePending and ShowLauncherUpdateNotification on the view model. A failure should therefore leave the flag false and let startup go on. I am not wrapping the whole of OnStartup in a try/catch. That would also swallow real failures such as a broken service graph or settings that cannot be loaded, and it would still skip showing the window. I am also not using a single try around both checks. If the pending check throws, one shared catch would skip the availability check as well. Two separate guards keep each flag's result independent.

The && short-circuit stays inside the second guard, so a pending staged update still prevents the availability query entirely. The existing comment about that stays next to it and remains true. The file header says startup checks for launcher updates, so I extend it to say that a failed check does not block startup. A test should pin three things. A throwing availability check yields ShowLauncherUpdateNotification false and the window still shown. A throwing pending check yields LauncherUpdatePending false, after which the availability check still runs. A pending check returning true still skips the availability call.

Example: offline, with no staged update. Today CheckForAvailableUpdatesAsync throws after LauncherUpdatePending is set to false, and MainWindow is never shown. With the change, ShowLauncherUpdateNotification becomes false and the main window opens. If the pending check returns true, both versions give LauncherUpdatePending true and the notification false, with no network call.

@@ -1,6 +1,7 @@
 /*
  * Composition root: builds the services, refuses a second instance, shows the splash and then the
- * main window, checks for launcher updates at startup and cleans up the game on exit.
+ * main window, checks for launcher updates at startup (a failed check never blocks startup) and
+ * cleans up the game on exit.
  */
 using System.Windows;
 using GameLauncher.Constants;
@@ -84,10 +85,26 @@
 
         var vm = Services.GetRequiredService<MainViewModel>();
         var selfUpdate = Services.GetRequiredService<ILauncherSelfUpdateService>();
-        vm.LauncherUpdatePending = await selfUpdate.CheckForPendingUpdatesAsync();
+        // Either check may fail (no network, unreachable server, unreadable staging area); a failed
+        // check counts as "nothing found" so the main window below still opens.
+        try
+        {
+            vm.LauncherUpdatePending = await selfUpdate.CheckForPendingUpdatesAsync();
+        }
+        catch (Exception)
+        {
+            vm.LauncherUpdatePending = false;
+        }
         // A pending staged update wins: && skips the availability check, so the notification stays
         // false while a restart is waiting.
-        vm.ShowLauncherUpdateNotification = !vm.LauncherUpdatePending && await selfUpdate.CheckForAvailableUpdatesAsync();
+        try
+        {
+            vm.ShowLauncherUpdateNotification = !vm.LauncherUpdatePending && await selfUpdate.CheckForAvailableUpdatesAsync();
+        }
+        catch (Exception)
+        {
+            vm.ShowLauncherUpdateNotification = false;
+        }
 
         // The main window is shown before the splash closes, so one window stays open throughout.
         MainWindow = new MainWindow { DataContext = vm };
